The heating model decides at construction which transfer bus every probe heater, window heater and the TAT probe is wired to, and then offers no way to ask about it. Five of the eight probe heaters are not even kept, and the windows cross over between buses, so the answer cannot be guessed from left or right. Other code should be able to ask the heating system which loads sit on a given transfer bus, by the bus's index, and get each one's name and whether it is a probe heater, a window or the TAT probe. Existing wiring must stay exactly as it is.

The constructor is the only place that knows how heating loads are spread over the two transfer buses. It hands electrical.TransferBuses[0] or electrical.TransferBuses[1] to each monitor, window system and TAT probe, and after that the knowledge is gone from this class. Code that wants to show what a lost bus takes with it has to repeat the wiring by hand, and a repeated list goes stale without anyone noticing.

Part of the cause is that most of the objects are not held. Eight HeatingElementMonitor objects are constructed, but only captPitotHeat, foPitotHeat and auxPitotHeat receive one. The other five are bare new expressions, and so are the window systems. Even a caller with full access to the fields could not enumerate the heaters. The comment above those fields says four are unstored, which does not match the calls, so I correct it to five while I am describing what is now recorded.

Guessing from the names does not work either. The side A probe heaters are all on index 0 and the side B ones on index 1, but the windows do not follow a left and right split: Side L and FWD R take index 1, while FWD L and Side R take index 0. That crossover is exactly the detail someone would get wrong when writing a second list elsewhere, and it is the strongest reason for the class to answer the question itself.

My answer is a small list of HeatingLoad records, filled during construction, and a public method GetLoadsOnTransferBus that filters it by index. Each record carries a name, a kind and the bus index. The kind matters because a name such as Side L means little by itself; the caller needs to know that it is a window. I keep the kinds to three: Probe, Window and TatProbe, which are the three sorts of object this constructor wires to a bus.

One alternative is to store every monitor and window system in a field and let callers inspect them. That would expose live objects to code that only wants a description, and I would have to rely on those types offering their bus back, which still has to be checked. Plain records need nothing from them. They also leave the lifetime of the unstored objects alone, since a record holds two simple values and a string, not the monitor.

Another option is to look up by the bus object instead of its index. I prefer the index because the constructor takes its ElectricalSystem2 once from aircraft.ActiveMode, and if that property can later return a different instance, a reference comparison would quietly find nothing. The index is also how the wiring is written here today, so a caller and this class speak about a bus in the same terms.

For the probe heaters I want the recorded index and the wired index to be one and the same value. A private AddProbeHeater takes the bus and node indexes, builds the monitor from them, records the load and returns the monitor. The eight long constructor calls become eight calls to it, and the three that are assigned to fields stay assigned. With separate record statements beside each call, someone could move a heater to another bus and forget the record.

That rewrite has to be exact. The order of construction stays as it is, because the monitors may well register themselves somewhere as they are created. Every name, label and entity value is carried across unchanged, line breaks in the labels included. Capt Pitot Heat keeps node 1, the other three on side A keep node 4, and all four on side B keep node 3. The last argument stays true with probeHeatA and false with probeHeatB, so the comment above the block remains correct.

The windows I treat differently. Their constructor takes a long run of entity values and a closing number whose meaning this class does not explain, so wrapping it would mean a helper with nine or so parameters for four calls. I leave those calls untouched and record the four loads straight after them, with a comment saying that names and indexes must change together. That is a weaker guarantee than the probe heaters get, but the two lists sit next to each other, and it is a fair price for not disturbing the calls.

The TAT probe belongs in the list as well. It receives electrical.TransferBuses[0] as its power source, so leaving it out would make the answer for that bus incomplete. The alphaVaneController and overheatMonitor objects are another matter: they are given only the aircraft, so nothing here ties them to a transfer bus. I leave them out and say so in the method's comment, so that nobody reads their absence as proof that they draw no power.

Take index 0 as an example. Today there is no member to ask, and the caller is left with whatever list it has written for itself. With the new method the result is seven loads in construction order: Capt Pitot Heat, Alpha Vane Heat L, Elev pitot Heat L and tempProbe Heat as probes, FWD L and Side R as windows, and TAT Probe last. Both windows come out on the bus that their constructor calls use.

Index 1 gives six: Copilot Pitot Heat, Alpha Vane Heat R, Elev pitot Heat R and auxPitot Heat, then the windows Side L and FWD R. Any other index, negative ones included, gives an empty list. I do not throw there, because the truthful answer for a bus that heating does not use is that nothing is on it, and a caller looping over every bus should not need a special case. Each call builds a fresh list through FindAll, so a caller may sort or trim its result without touching the stored one, and the records have read-only fields.

Existing callers are not affected. The aircraft creates this object with new HeatingSystem(this), and the constructor's signature does not move. IsHeatingActive, TatTemperature and the TAT probe's own members are left alone. The query says only how loads are wired; it does not say whether a bus is live or a heater is switched on, and the method's comment makes that limit plain so it is not mistaken for a status.

A test should pin the two lists above by name, kind and order, with the crossed windows as the most valuable assertion. It should also check that the two results together hold thirteen loads with no name repeated, that index 2 returns an empty list rather than null, and that clearing a returned list does not change the next answer. Building the object probably needs a working aircraft and electrical system, so such a test likely belongs with whatever already constructs those.

@@ -1,6 +1,7 @@
 /*
  * Builds the model for probe, pitot, vane, temperature-probe and window heating once at
- * construction, then exposes a TAT reading and a heating status. The constructor creates the
+ * construction, then exposes a TAT reading, a heating status and the loads wired to each
+ * transfer bus. The constructor creates the
  * overhead switches and their phase presets, then wires each HeatingElementMonitor to a
  * controlling switch, a transfer bus and an electrical node: side A items use TransferBuses[0] and
  * side B items use TransferBuses[1]. All four WindowHeatSystem objects share one window heat test
@@ -10,6 +11,7 @@
  */
 using ObdeTro;
 using PSXComponents;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AlteLin;
 
@@ -19,8 +21,8 @@
     MultiStateSwitch probeHeatA;
     MultiStateSwitch probeHeatB;
     /// <summary>
-    /// Only three monitors are kept in fields; the other four are created in the constructor
-    /// without a stored reference.
+    /// Only three monitors are kept in fields; the other five are created in the constructor
+    /// without a stored reference. All eight are described in loads.
     /// </summary>
     HeatingElementMonitor captPitotHeat;
     HeatingElementMonitor foPitotHeat;
@@ -33,6 +35,11 @@
     internal HeatingSystem.TatProbe tatProbe;
     public WingAntiIceSystem alphaVaneController;
     public OverheatMonitor overheatMonitor;
+
+    /// <summary>
+    /// One record per load the constructor wires to a transfer bus, in construction order.
+    /// </summary>
+    private readonly List<HeatingLoad> loads = new List<HeatingLoad>();
 
     /// <summary>
     /// Forwards to TatProbe.Temperature, which is itself read through a keyed delegate.
@@ -84,64 +91,17 @@
         // Captain pitot heat is the only side A element on Nodes[1]; the other three side A
         // elements use Nodes[4]. The final argument is true for every element switched by
         // probeHeatA and false for every one switched by probeHeatB.
-        captPitotHeat = new HeatingElementMonitor
-            ("Capt Pitot Heat",
-            "CAPT PITOT",
-            GlobalEntityEnum.I_OH_CAPT_PITOT, 
-            probeHeatA,
-            electrical.TransferBuses[0],
-            electrical.Nodes[1], true);
-        // Created without being stored; the constructor keeps no reference to it.
-        new HeatingElementMonitor
-            ("Alpha Vane Heat L",
-            "L ALPHA\nVANE",
-            GlobalEntityEnum.I_OH_ALPHA_VANE1,
-            probeHeatA,
-            electrical.TransferBuses[0],
-            electrical.Nodes[4], true);
-        new HeatingElementMonitor
-            ("Elev pitot Heat L",
-            "L ELEV\nPITOT",
-            GlobalEntityEnum.I_OH_ELEV_PITOT1,
-            probeHeatA,
-            electrical.TransferBuses[0],
-            electrical.Nodes[4], true);
-        new HeatingElementMonitor(
-            "tempProbe Heat",
-            "TEMP PROBE",
-            GlobalEntityEnum.I_OH_TEMP_PROBE,
-            probeHeatA,
-            electrical.TransferBuses[0],
-            electrical.Nodes[4], true);
+        // The two numbers in each call are the TransferBuses index and the Nodes index.
+        captPitotHeat = AddProbeHeater(electrical, "Capt Pitot Heat", "CAPT PITOT", GlobalEntityEnum.I_OH_CAPT_PITOT, probeHeatA, 0, 1, true);
+        // Calls whose result is not assigned leave no stored reference to the monitor.
+        AddProbeHeater(electrical, "Alpha Vane Heat L", "L ALPHA\nVANE", GlobalEntityEnum.I_OH_ALPHA_VANE1, probeHeatA, 0, 4, true);
+        AddProbeHeater(electrical, "Elev pitot Heat L", "L ELEV\nPITOT", GlobalEntityEnum.I_OH_ELEV_PITOT1, probeHeatA, 0, 4, true);
+        AddProbeHeater(electrical, "tempProbe Heat", "TEMP PROBE", GlobalEntityEnum.I_OH_TEMP_PROBE, probeHeatA, 0, 4, true);
         // All four side B elements share probeHeatB, TransferBuses[1] and Nodes[3].
-        foPitotHeat = new HeatingElementMonitor
-            ("Copilot Pitot Heat",
-            "F/O PITOT",
-            GlobalEntityEnum.I_OH_CO_PITOT,
-            probeHeatB,
-            electrical.TransferBuses[1],
-            electrical.Nodes[3], false);
-        new HeatingElementMonitor
-            ("Alpha Vane Heat R",
-            "R ALPHA\nVANE",
-            GlobalEntityEnum.I_OH_ALPHA_VANE2,
-            probeHeatB,
-            electrical.TransferBuses[1],
-            electrical.Nodes[3], false);
-        new HeatingElementMonitor
-            ("Elev pitot Heat R",
-            "R ELEV\nPITOT",
-            GlobalEntityEnum.I_OH_ELEV_PITOT2,
-            probeHeatB,
-            electrical.TransferBuses[1],
-            electrical.Nodes[3], false);
-        auxPitotHeat = new HeatingElementMonitor(
-            "auxPitot Heat",
-            "AUX PITOT",
-            GlobalEntityEnum.I_OH_AUX_PITOT,
-            probeHeatB,
-            electrical.TransferBuses[1],
-            electrical.Nodes[3], false);
+        foPitotHeat = AddProbeHeater(electrical, "Copilot Pitot Heat", "F/O PITOT", GlobalEntityEnum.I_OH_CO_PITOT, probeHeatB, 1, 3, false);
+        AddProbeHeater(electrical, "Alpha Vane Heat R", "R ALPHA\nVANE", GlobalEntityEnum.I_OH_ALPHA_VANE2, probeHeatB, 1, 3, false);
+        AddProbeHeater(electrical, "Elev pitot Heat R", "R ELEV\nPITOT", GlobalEntityEnum.I_OH_ELEV_PITOT2, probeHeatB, 1, 3, false);
+        auxPitotHeat = AddProbeHeater(electrical, "auxPitot Heat", "AUX PITOT", GlobalEntityEnum.I_OH_AUX_PITOT, probeHeatB, 1, 3, false);
         // The window buses cross over: Side L and FWD R use TransferBuses[1] with last argument 4,
         // while FWD L and Side R use TransferBuses[0] with 3.
         new WindowHeatSystem("Side L", GlobalEntityEnum.S_OH_WINDOW_HEAT_SL, GlobalEntityEnum.I_OH_WINDOW_HEAT_SL, GlobalEntityEnum.I_OH_WINDOW_HEAT_OFF_SL, GlobalEntityEnum.I_OH_WINDOW_HEAT_OVT_SL, electrical.TransferBuses[1], aircraft, windowHeatTest, 4);
@@ -149,10 +109,47 @@
         new WindowHeatSystem("Side R", GlobalEntityEnum.S_OH_WINDOW_HEAT_SR, GlobalEntityEnum.I_OH_WINDOW_HEAT_SR, GlobalEntityEnum.I_OH_WINDOW_HEAT_OFF_SR, GlobalEntityEnum.I_OH_WINDOW_HEAT_OVT_SR, electrical.TransferBuses[0], aircraft, windowHeatTest, 3);
         new WindowHeatSystem("FWD R", GlobalEntityEnum.S_OH_WINDOW_HEAT_FR, GlobalEntityEnum.I_OH_WINDOW_HEAT_FR, GlobalEntityEnum.I_OH_WINDOW_HEAT_OFF_FR, GlobalEntityEnum.I_OH_WINDOW_HEAT_OVT_FR, electrical.TransferBuses[1], aircraft, windowHeatTest, 4);
 
+        // These repeat the names and bus indexes of the four window calls above and must change
+        // together with them.
+        loads.Add(new HeatingLoad("Side L", HeatingLoadKind.Window, 1));
+        loads.Add(new HeatingLoad("FWD L", HeatingLoadKind.Window, 0));
+        loads.Add(new HeatingLoad("Side R", HeatingLoadKind.Window, 0));
+        loads.Add(new HeatingLoad("FWD R", HeatingLoadKind.Window, 1));
+
         // The TAT probe takes TransferBuses[0], the same bus as the side A heaters.
         tatProbe = new HeatingSystem.TatProbe(aircraft, electrical.TransferBuses[0]);
+        loads.Add(new HeatingLoad("TAT Probe", HeatingLoadKind.TatProbe, 0));
         alphaVaneController = new WingAntiIceSystem(aircraft);
         overheatMonitor = new OverheatMonitor(aircraft);
+    }
+
+    /// <summary>
+    /// Returns a new list of the loads wired to TransferBuses[busIndex], in construction order;
+    /// it is empty for an index no heating load uses. This describes wiring only, not whether the
+    /// bus is live or a heater is on. The wing anti-ice system and the overheat monitor are not
+    /// listed, because this class gives them no transfer bus.
+    /// </summary>
+    public List<HeatingLoad> GetLoadsOnTransferBus(int busIndex)
+    {
+        return loads.FindAll(load => load.BusIndex == busIndex);
+    }
+
+    /// <summary>
+    /// Creates one probe heat monitor and records it as a load, so that the recorded bus index is
+    /// always the one the monitor is wired to.
+    /// </summary>
+    private HeatingElementMonitor AddProbeHeater(ElectricalSystem2 electrical, string name, string label,
+        GlobalEntityEnum entity, MultiStateSwitch probeHeat, int busIndex, int nodeIndex, bool sideA)
+    {
+        HeatingElementMonitor monitor = new HeatingElementMonitor(
+            name,
+            label,
+            entity,
+            probeHeat,
+            electrical.TransferBuses[busIndex],
+            electrical.Nodes[nodeIndex], sideA);
+        loads.Add(new HeatingLoad(name, HeatingLoadKind.Probe, busIndex));
+        return monitor;
     }
 
     public bool IsHeatingActive()
@@ -251,4 +248,26 @@
     /// Delegate shape used by IsHeatingActive to cast the looked-up object.
     /// </summary>
     private delegate bool HeatingGetter(HeatingSystem heating);
+
+    /// <summary>
+    /// The sorts of load that the constructor wires to a transfer bus.
+    /// </summary>
+    public enum HeatingLoadKind { Probe, Window, TatProbe }
+
+    /// <summary>
+    /// Describes one load: its name, its kind and the index of its bus in TransferBuses.
+    /// </summary>
+    public class HeatingLoad
+    {
+        public readonly string Name;
+        public readonly HeatingLoadKind Kind;
+        public readonly int BusIndex;
+
+        public HeatingLoad(string name, HeatingLoadKind kind, int busIndex)
+        {
+            Name = name;
+            Kind = kind;
+            BusIndex = busIndex;
+        }
+    }
 }
